Every chimney waits exactly `delay` seconds before each puff. Chimneys enabled at the same moment therefore puff in lockstep, which looks mechanical. The component already exposes `maxDelay` in the inspector, but nothing reads it, so setting it does nothing.

I want an opt-in way to have each wait chosen at random between `delay` and `maxDelay`. This should cover the first wait and every off-screen recheck. Chimneys that don't opt in must keep their current fixed timing. If `maxDelay` is not above `delay`, the chimney should fall back to the fixed delay.

Right now `onScaledDown` yields a `WaitForSeconds(delay)`, then loops, yielding `WaitForSeconds(delay)` again each time the transform's position lies outside `parentCanvas.pixelRect`. Once the position is inside, it calls `scaleUp`. The cycle repeats because `scaleDown` names `onScaledDown` as its completion callback, so every wait in the whole life of the component is exactly `delay`.

`maxDelay` sits right under `delay` with a default of 10.7 against 10 for `delay`, which looks like it was meant to bound a random range. No line in the file reads it, so a designer who tweaks it in the inspector sees no effect. That is the gap I want to close. It is specific to this component, since its whole job is the timing of a puff.

I don't want to make randomisation unconditional. The scene test sets `chimney.delay = 1f` and later asserts that the particles are playing, which probably depends on the chimney puffing shortly after one second. With `maxDelay` still at its default 10.7, an always-on random range would let the first wait stretch to 10.7 seconds and break that expectation. Existing scenes would also change their rhythm without anyone asking. So the behaviour goes behind a new public bool, `randomizeDelay`, that defaults to false. Designers need to tick it in the inspector, so a plain public field in the same style as the others fits. With it off, every wait is still exactly `delay`, and the test keeps getting what it gets today.

The choice of wait length moves into a small private method, `nextDelay`, and both `WaitForSeconds` calls in `onScaledDown` use it. I considered drawing one random value per enable and storing it next to `initialScale` in `OnEnable`. That only staggers the first puff, though. Once two chimneys settle on the same fixed period, they stay in step with each other. Drawing afresh on every wait keeps them drifting, which is the point.

The off-screen recheck also goes through `nextDelay`. I could keep rechecking at the fixed `delay`, but then a chimney that comes on screen would always puff at a multiple of `delay` after it started rechecking. Using the same source for every wait keeps the rule simple: every pause between puff attempts is drawn the same way. The inline comment above the while loop currently says it "Rechecks every delay seconds". That stops being true when the flag is on, so the comment has to say the recheck waits come from `nextDelay`.

The range needs care. I call `UnityEngine.Random.Range` with the full name rather than the bare `Random`. The file imports `Boo.Lang` alongside `UnityEngine`, and the full name keeps the call unambiguous. The float overload includes both ends, so a draw can land on exactly `delay` or exactly `maxDelay`, which is fine for a wait.

If `maxDelay` is less than or equal to `delay`, `nextDelay` returns `delay` unchanged instead of passing an inverted or empty range. The task asks for that fallback, and it keeps a misconfigured chimney behaving exactly as it did before. Negative values are not something this component guarded against before, and I am not adding that here.

Worked examples, the first two with `randomizeDelay` false. With the defaults, `delay` 10 and `maxDelay` 10.7, the first wait is 10 seconds today and stays 10 seconds. The test's `delay` of 1 still gives a one-second wait regardless of `maxDelay`. With the flag on and the defaults, each wait becomes some value from 10 to 10.7 seconds, drawn again before every recheck and every new cycle. With the flag on but `maxDelay` set to 8 and `delay` to 10, every wait is 10 seconds, the same as today.

The header comment describes the timing as "After delay seconds". I leave that sentence alone because it remains the default, and add a paragraph explaining the random option and its fallback. Both fields get short comments, so the inspector-facing meaning of `maxDelay` is written down next to it.

A test should pin down three things. With the flag off, the chimney still plays particles after `delay` even when `maxDelay` is much larger. With the flag on and `maxDelay` at or below `delay`, timing is identical to the flag-off case. With the flag on and a proper range, the puff never happens before `delay` seconds have passed.

@@ -5,6 +5,10 @@
  * z while the particles play, and scales back. scaleDown names onScaledDown, the same wait routine
  * OnEnable starts, as its completion callback. Each enable records the current scale as the rest
  * scale.
+ *
+ * With randomizeDelay set, every wait (the first one and each off-screen recheck) is instead drawn
+ * afresh between delay and maxDelay, so chimneys enabled together drift out of step. If maxDelay
+ * is not above delay, the fixed delay is used.
  */
 using System.Collections;
 using Boo.Lang;
@@ -18,7 +22,11 @@
 	
 
 	public float delay = 10;
+	// Upper bound of the wait when randomizeDelay is set; ignored otherwise.
 	public float maxDelay = 10.7f;
+	// When true, each wait is picked at random between delay and maxDelay instead of
+	// always lasting delay seconds. Off by default so existing setups keep their timing.
+	public bool randomizeDelay = false;
 
 	public GameObject ParticleObject;
 	public ParticleSystem Particles;
@@ -54,6 +62,18 @@
 		Particles.Play();
 	}
 
+	// Length of the next wait in onScaledDown. A fresh value is drawn on every call, so a
+	// chimney that keeps rechecking off screen does not settle into a fixed rhythm either.
+	private float nextDelay ()
+	{
+		if (!randomizeDelay || maxDelay <= delay)
+		{
+			return delay;
+		}
+
+		return UnityEngine.Random.Range(delay, maxDelay);
+	}
+
 	private void scaleDown ()
 	{
 		Hashtable interpolationParams = new Boo.Lang.Hash();
@@ -70,13 +90,13 @@
 
 	private IEnumerator onScaledDown ()
 	{
-		yield return new WaitForSeconds(delay);
+		yield return new WaitForSeconds(nextDelay());
 
-		// Rechecks every delay seconds until the position falls inside the canvas rect, so an
-		// off-screen chimney does not puff.
+		// Rechecks after each further wait from nextDelay (delay seconds unless randomizeDelay is
+		// set) until the position falls inside the canvas rect, so an off-screen chimney does not puff.
 		while (!(parentCanvas.pixelRect.Contains(transform.position)))
 		{
-			yield return new WaitForSeconds(delay);
+			yield return new WaitForSeconds(nextDelay());
 		}
 
 		scaleUp();
